The control frames two filters, but whoever uses it cannot tell them apart when something happens. A change notification looks the same whichever filter changed, and a placeholder warning shows only the group caption, so the user has to guess which expression to correct. Listeners should learn which filter changed and be able to read its text and description. Warnings should also name the filter by its description, or both filters if the unsupported-placeholder warning, shown only once, applies to both. Existing handlers, validation results and the text shown for undescribed filters must stay the same.

The control exists to hold two filters side by side, yet at two points it forgets that there are two. RaiseFilterChangedEvent hands every listener the control itself and EventArgs.Empty, and both panel handlers call it in exactly the same way. The comment above those handlers even admits that the listener cannot tell which filter changed. The information is there when the handler runs, because each panel has a handler of its own, and it is thrown away one call later.

ValidatePlaceholders has the same gap in a form the end user sees. The first condition joins the two calls to Filter.GetContainsValidPlaceHolders with a logical or, so once it is true the method no longer knows which half failed. The message is then built from GetFilterDescription, which is the caption of the surrounding group box, and a general sentence. Someone with an expression in each panel has to inspect both to find the bad placeholder.

The second check makes this worse, because its warning appears once and is then recorded in the saved settings. If %file_ext% stands in both filters, the user gets a single chance to be told, and the message does not say that two places are concerned. The next call with the same texts passes. So this warning in particular should name everything it applies to.

Both gaps have one cause: the class has no way to say "this one of the two". I therefore give it a small public enumeration, FilterSide, with Primary and Secondary, and let the notification, the validation and the lookups all speak in those terms. The names follow PrimaryFilter and SecondaryFilter, which callers already know, rather than the file system and Outlook names of the panels, which are internal to the control.

For the notification I keep the FilterChanged property as an EventHandler and pass a FilterChangedEventArgs that derives from EventArgs and carries the side. Changing the property to a generic handler type would be neater for new listeners, but any existing assignment of an EventHandler would stop compiling. I know that a file filter panel in the program assigns null to this property and empty strings to both filters in its designer code, and all of that compiles and behaves as before.

Another way would be to pass the changed panel as the sender. I reject that, because a listener may well cast the sender to this control, and it would expose a child that the class otherwise keeps private. Two separate callbacks would also work, but everyone who only wants to know that something changed would then have to assign both. With derived event data the sender stays this control, and the only visible difference for an old handler is that e is no longer the shared EventArgs.Empty instance. A handler that compares against that instance would notice, which I consider very unlikely.

A listener that receives a side will want to use it, and without help it would have to write its own branch to choose between PrimaryFilter and SecondaryFilter. GetFilter and GetDescription take the side and answer directly. Both go through one private method, GetPanel, so the mapping from side to panel is written once. Primary means the file system panel and Secondary means the Outlook panel, which agrees with the existing GetSecondaryDescription reading from the Outlook panel.

In the unknown-placeholder check I walk the sides in order, primary first, and stop at the first failure. Collecting every failure would be tempting, but GetContainsValidPlaceHolders receives the silent flag, so when silent is false it probably shows something of its own. Calling it for the secondary filter after the primary one has failed could then put an additional dialog in front of the user. Today the logical or prevents that second call, and the loop with its early return prevents it too. A user with errors in both filters learns of the primary one first and of the secondary one at the next validation.

The unsupported-placeholder check is a different matter, because it is only a substring search with no effects. There I collect both sides before showing anything. The settings flag is still tested before any search is made, the flag is still set and saved after the box closes, and the method still returns false that one time. The search stays case-sensitive, as Contains is today.

Take the caption "File name", the descriptions "Files" and "Messages", an empty primary filter and a secondary filter of "%file_ext%", with the flag not yet set and both texts accepted by the first check. At present the box says "[ File name ]", an empty line, and the unsupported-placeholder sentence. Under the new code "Messages" stands on a line of its own between the heading and the sentence, with an empty line on either side. If the primary filter is "%file_ext%" as well, "Files" and "Messages" appear on two consecutive lines. In both cases the result is false, and the following call with the same texts returns true, just as now.

Descriptions can be missing, since they are set from outside and nothing forces a caller to do so. ShowPlaceholderWarning leaves out blank ones, and if none remain it builds exactly the text that is shown today, without stray empty lines. I add no wording such as "primary filter" as a substitute, because it would need translating, and the warnings here take their sentences from LocalizedStrings. The descriptions are whatever the host has already chosen to put on the panels.

There are two things I deliberately leave alone. The message boxes appear even when silent is true, and callers may rely on that, so the flag keeps its present reach. I also considered moving the keyboard focus to the offending panel after a warning. That would point to the error more strongly, but validation would then disturb whatever the host has active, and naming the filter already answers the question of where to look.

A few comments become false and have to follow: the header's account of the callback and of the message heading, and the summary on the panel handlers. The comment about the first check remains right and gains a sentence about the order in which the filters are examined. The FilterChanged property also deserves a summary, because its declared type does not reveal that the event data carries a side.

A test should load the control in a form, change each panel in turn and verify that the handler gets the control as sender and the matching side, and that GetFilter returns the new text for that side. It should also pin down that a handler which ignores its event data still runs. For validation the cases worth having are a failure in only the primary, only the secondary and both, the one-time warning with either or both filters affected, and blank descriptions. The message boxes are modal, so those cases probably need a manual check or some UI automation.

@@ -2,8 +2,9 @@
  * A user control that frames two FilterControl panels in one group box and exposes them as a
  * primary and a secondary filter. Each filter's expression text, scope and description pass
  * straight through to its panel. After the control loads at run time, a change in either panel
- * reaches the single FilterChanged callback. ValidatePlaceholders checks both expressions together
- * and reports problems in message boxes, using the group box caption as the heading.
+ * reaches the single FilterChanged callback, whose event data tells which of the two changed.
+ * ValidatePlaceholders checks both expressions and reports problems in message boxes, using the
+ * group box caption as the heading and naming the filters concerned by their descriptions.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,48 @@
 public sealed class FilterPairControl : UserControl
 {
 	/// <summary>
+	/// Names one of the two filters in the pair.
+	/// </summary>
+	public enum FilterSide
+	{
+		Primary,
+		Secondary
+	}
+
+	/// <summary>
+	/// Event data of the FilterChanged callback. It tells which of the two filters changed.
+	/// </summary>
+	public sealed class FilterChangedEventArgs : EventArgs
+	{
+		private readonly FilterSide side;
+
+		public FilterChangedEventArgs(FilterSide side)
+		{
+			this.side = side;
+		}
+
+		public FilterSide Side
+		{
+			get
+			{
+				return side;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A plain delegate behind the FilterChanged property rather than an event, so assigning the
 	/// property replaces any handler set before.
 	/// </summary>
 	private EventHandler filterChanged;
 
+	/// <summary>
+	/// Both filters in the order in which they are validated and named in messages.
+	/// </summary>
+	private static readonly FilterSide[] allSides = new FilterSide[] { FilterSide.Primary, FilterSide.Secondary };
+
+	private static readonly string[] unsupportedPlaceholders = new string[] { "%file_ext%" };
+
 	private IContainer components;
 
 	private GroupBox groupBoxFilter;
@@ -36,6 +74,10 @@
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// Called with this control as the sender and a FilterChangedEventArgs as the event data.
+	/// Listeners that do not care which filter changed can ignore the data.
+	/// </summary>
 	[Browsable(false)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public EventHandler FilterChanged
@@ -104,6 +146,15 @@
 		{
 			filterOptionPanelOutlook.Scope = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns the expression text of the given filter, the same text as PrimaryFilter or
+	/// SecondaryFilter.
+	/// </summary>
+	public string GetFilter(FilterSide side)
+	{
+		return GetPanel(side).ExpressionText;
 	}
 
 	public string GetFilterDescription()
@@ -142,6 +193,14 @@
 		return filterOptionPanelOutlook.GetFilterDescription();
 	}
 
+	/// <summary>
+	/// Returns the description of the given filter, not the caption of the whole pair.
+	/// </summary>
+	public string GetDescription(FilterSide side)
+	{
+		return GetPanel(side).GetFilterDescription();
+	}
+
 	[Localizable(true)]
 	public string FilterDescriptionDNC
 	{
@@ -149,6 +208,14 @@
 		{
 			filterOptionPanelOutlook.FilterDescription = value;
 		}
+	}
+
+	/// <summary>
+	/// The only place that maps a side to its panel.
+	/// </summary>
+	private FilterControl GetPanel(FilterSide side)
+	{
+		return (side == FilterSide.Secondary) ? filterOptionPanelOutlook : filterOptionPanelFileSystem;
 	}
 
 	private void FilterDefinitionControl_Load(object sender, EventArgs e)
@@ -171,33 +238,64 @@
 		filterOptionPanelOutlook.FilterDescription = strOutlookDescr;
 	}
 
+	/// <summary>
+	/// Returns false after showing a message that names the filters concerned.
+	/// </summary>
 	public bool ValidatePlaceholders(bool silent)
 	{
 		// A failure in either expression returns false at this point, and the second check below
-		// is skipped.
-		if (!Filter.GetContainsValidPlaceHolders(PrimaryFilter, silent) || !Filter.GetContainsValidPlaceHolders(SecondaryFilter, silent))
-		{
-			MessageBox.Show("[ " + GetFilterDescription() + " ]" + Environment.NewLine + Environment.NewLine + LocalizedStrings.GetSortingCriteriaContainUnknownPlaceholders(), LocalizedStrings.Warning(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-			return false;
-		}
-		string[] source = new string[] { "%file_ext%" };
+		// is skipped. The secondary filter is not examined once the primary one has failed.
+		foreach (FilterSide side in allSides)
+		{
+			if (!Filter.GetContainsValidPlaceHolders(GetFilter(side), silent))
+			{
+				ShowPlaceholderWarning(LocalizedStrings.GetSortingCriteriaContainUnknownPlaceholders(), side);
+				return false;
+			}
+		}
 		// The unsupported-placeholder warning is shown once and then recorded in saved settings.
 		// For example, a first call with PrimaryFilter containing %file_ext% shows the message and
-		// returns false, while a later call with the same text returns true.
-		if (!ProfileStore.Instance.GetSettings().MessageDisplayedPlaceholdersNotSupported && (source.Any((string p) => PrimaryFilter.Contains(p)) || source.Any((string p) => SecondaryFilter.Contains(p))))
-		{
-			MessageBox.Show("[ " + GetFilterDescription() + " ]" + Environment.NewLine + Environment.NewLine + LocalizedStrings.GetSortingCriteriaContainUnsupportedPlaceholders(), LocalizedStrings.Warning(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-			ProfileStore.Instance.GetSettings().MessageDisplayedPlaceholdersNotSupported = true;
-			ProfileStore.Instance.GetSettings().Save();
-			return false;
+		// returns false, while a later call with the same text returns true. As there is no second
+		// warning, this one names every filter it applies to.
+		if (!ProfileStore.Instance.GetSettings().MessageDisplayedPlaceholdersNotSupported)
+		{
+			FilterSide[] affectedSides = allSides.Where((FilterSide s) => ContainsUnsupportedPlaceholder(s)).ToArray();
+			if (affectedSides.Length > 0)
+			{
+				ShowPlaceholderWarning(LocalizedStrings.GetSortingCriteriaContainUnsupportedPlaceholders(), affectedSides);
+				ProfileStore.Instance.GetSettings().MessageDisplayedPlaceholdersNotSupported = true;
+				ProfileStore.Instance.GetSettings().Save();
+				return false;
+			}
 		}
 		return true;
 	}
 
-	private void RaiseFilterChangedEvent()
+	private bool ContainsUnsupportedPlaceholder(FilterSide side)
+	{
+		string filter = GetFilter(side);
+		return unsupportedPlaceholders.Any((string p) => filter.Contains(p));
+	}
+
+	/// <summary>
+	/// Shows the group box caption, the descriptions of the given filters on a line each, and the
+	/// message. Blank descriptions are left out.
+	/// </summary>
+	private void ShowPlaceholderWarning(string message, params FilterSide[] sides)
+	{
+		string text = "[ " + GetFilterDescription() + " ]" + Environment.NewLine + Environment.NewLine;
+		string[] descriptions = sides.Select((FilterSide s) => GetDescription(s)).Where((string d) => !string.IsNullOrWhiteSpace(d)).ToArray();
+		if (descriptions.Length > 0)
+		{
+			text += string.Join(Environment.NewLine, descriptions) + Environment.NewLine + Environment.NewLine;
+		}
+		MessageBox.Show(text + message, LocalizedStrings.Warning(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+	}
+
+	private void RaiseFilterChangedEvent(FilterSide side)
 	{
 		// Without an assigned callback this does nothing.
-		this.FilterChanged?.Invoke(this, EventArgs.Empty);
+		this.FilterChanged?.Invoke(this, new FilterChangedEventArgs(side));
 	}
 
 	protected override void Dispose(bool disposing)
@@ -249,16 +347,16 @@
 	}
 
 	/// <summary>
-	/// Both panel handlers pass this control as the sender, so the listener cannot tell which
-	/// filter changed.
+	/// Both panel handlers pass this control as the sender. The side in the event data tells the
+	/// listener which filter changed.
 	/// </summary>
 	private void FileSystem_FilterChanged(object sender, EventArgs e)
 	{
-		RaiseFilterChangedEvent();
+		RaiseFilterChangedEvent(FilterSide.Primary);
 	}
 
 	private void Outlook_FilterChanged(object sender, EventArgs e)
 	{
-		RaiseFilterChangedEvent();
+		RaiseFilterChangedEvent(FilterSide.Secondary);
 	}
 }
